Several CRectMgr tests pass without exercising what their comments claim. The click described as landing on free space falls inside the rectangle that has just been resized, so nothing checks that such a click keeps the selection. The AutoDeselect test never confirms that anything was selected before its click, the drag without a handle starts well away from the corner, and one comment promises more about an out-of-range index than is checked. Make these cases prove what they say, including that an outside click keeps the selection when AutoDeselect is off. No existing check may be lost.

The clearest fault is the click commented as landing on free space. It goes to (200,200) right after rectangle 0 has been moved to (20,15) and its corner dragged to (300,300) in a container 240 high. The later comment gives the rectangle as 280 by 225, so it spans 20 to 300 across and 15 to 240 down. The point (200,200) is well inside it. The test is clicking on the selected rectangle, and that the selection survives says nothing about free space.

That matters because the gap hides a plausible regression. If the manager dropped the selection on every outside click, whatever AutoDeselect says, this test would still pass: the click hits rectangle 0, rectangle 0 stays selected, and SelectedIndex is 0 as expected. The only case that does click outside sets AutoDeselect to true and expects -1, so it would pass as well.

Moving the click is the obvious cure, and I choose (5,5). It is 15 pixels left of rectangle 0 and 10 above it, and nowhere near the 50 by 30 rectangle drawn from (100,100). I considered the strip to the right of 300, but it is only 20 pixels wide and borders the corner that carries the handle, so a point there sits closer to the one spot I know reacts to the mouse.

A corrected coordinate alone leaves the same trap open. The layout depends on a chain of drags, and whoever changes one of them can push a rectangle under the click again without noticing. So I want the click to state its precondition: a small helper, ClickOutside, takes the point and the occupied rectangles, asserts that none contains the point, and then raises down and up through Mouse. With the old point and rectangle 0 as it stands, Rectangle.Contains(200,200) is true and the helper fails with a message naming both. With (5,5) it is false for both rectangles and the click goes ahead.

I also assert that SelectedIndex is 0 just before that click. The check after it then speaks about the click itself, and a failure shows whether the resize or the click lost the selection.

The drag with Sizeable set to false has a subtler weakness. It starts at (290,230), ten pixels in from the corner at (300,240) on both axes. If the handle is smaller than that, the drag would move the rectangle even with Sizeable left on, and the flag would not be tested at all. How far the handle reaches inward is something I would still have to check in the manager, so I prefer a start that does not depend on it: (299,239), the last pixel inside the rectangle.

The expected result there does not shift. From (290,230) to (400,400) the offset is (110,170); from (299,239) it is (101,161). Either way the 280 by 225 rectangle would end past the panel and is pushed back to end at (320,240), so left is 40 and top is 15. If the flag were ignored and the handle caught, the top left corner would stay at (20,15) and the comparison would fail. The comment with the old offset has to be brought into line.

Since that drag happens after the list of changes has been compared, its own notification is unchecked today. I clear the list after Sizeable is set and expect exactly one entry for rectangle 0 afterwards. I clear rather than count to four so that the check concerns only the drag. Rectangle 1 lies beneath rectangle 0 by then, so I also pin it at its drawn position, which catches a hit test that picks up the covered rectangle.

In the event test, SelectedIndex is set to 5 after SelectedItem has been set to null. The selection is already -1, so the step only shows that an invalid index adds no event while nothing is selected. The comment below claims it leaves the selection as it was, and the remark beside the statement says none. For a live selection those could mean two different things, and the test decides neither. I don't want to guess which one the manager implements, so I narrow both remarks to what is exercised and assert that SelectedIndex reads -1 afterwards.

The AutoDeselect test sets SelectedIndex to 0, drags from (200,200) to (250,250), and expects -1. Were the setter to do nothing, the selection would probably be -1 from the start and the test would pass with AutoDeselect broken. Asserting 0 before the drag closes that hole. I subscribe to SelectedChanged only after the selection is made and expect the single value -1, because listeners should be told when a click clears the selection. The drag itself stays, since it also shows that no rectangle is redrawn.

What is then missing is its counterpart. I add a test with the same single rectangle, 20 by 20 at (10,10), and the same point (200,200), but AutoDeselect explicitly false. It expects no SelectedChanged, an index of 0 and an untouched rectangle. Setting the property explicitly keeps the test independent of the default. I keep it separate from the AutoDeselect case because one uses a drag and the other a plain click, and folding them into one parameterised test would blur that.

None of this needs a change in CRectMgr as far as I can tell: the existing comments already state that a free-space click keeps the selection, and the new checks hold it to that. Should one of them fail, that is probably a real defect in the manager that the old coordinates were hiding, and the expectation should not be relaxed to suit it. Every existing assertion keeps its expected value; only two mouse positions differ. The description at the top of the tests gains a sentence about the checked clicks, so the next author knows why the occupied rectangles are passed in.

@@ -2,7 +2,8 @@
  * Drives CRectMgr through mouse events raised on a Panel container and checks its rectangles and
  * events. Mouse and Drag call the protected OnMouse handlers by reflection, so the tests need no
  * real mouse input. The tests cover drawing into an empty selected slot, moving and resizing
- * within the container, selection, enable toggling, removal and AutoDeselect.
+ * within the container, selection, enable toggling, removal and AutoDeselect. A click meant for
+ * free space goes through ClickOutside, which first checks that the point really is free.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,6 +36,18 @@
             Mouse(c, "OnMouseUp", x1, y1);
         }
 
+        /// <summary>
+        /// Clicks on free space. The point must lie outside all the occupied rectangles, because a
+        /// click inside one of them would say nothing about free space.
+        /// </summary>
+        static void ClickOutside(Control c, int x, int y, params Rectangle[] occupied)
+        {
+            foreach (Rectangle r in occupied)
+                Assert.False(r.Contains(x, y), "(" + x + "," + y + ") lies inside " + r);
+            Mouse(c, "OnMouseDown", x, y);
+            Mouse(c, "OnMouseUp", x, y);
+        }
+
         [Fact]
         public void MouseDrawsMovesAndResizesTheSelectedRectangleAndRaisesRectChanged()
         {
@@ -51,8 +64,10 @@
                 Drag(panel, 100, 100, 150, 130);         // draws the empty selected slot
                 Drag(panel, 20, 20, 30, 25);             // a click inside rectangle 0 selects it and moves it
                 Drag(panel, 70, 55, 300, 300);           // its corner handle resizes it, within the container
-                Mouse(panel, "OnMouseDown", 200, 200);   // a click on free space keeps the selection
-                Mouse(panel, "OnMouseUp", 200, 200);
+                Assert.Equal(0, mgr.SelectedIndex);
+                // Rectangle 0 now covers most of the panel, so free space is left only around it. A
+                // click there keeps the selection.
+                ClickOutside(panel, 5, 5, mgr.GetRectByIndex(0).Rect, mgr.GetRectByIndex(1).Rect);
 
                 // Worked numbers: the drag from (100,100) to (150,130) makes a 50 by 30 rectangle.
                 // Moving by (10,5) puts rectangle 0 at (20,15). Dragging its corner at (70,55) to
@@ -66,10 +81,16 @@
                 Assert.Equal(0, mgr.SelectedIndex);
 
                 mgr.GetRectByIndex(0).Sizeable = false;
-                Drag(panel, 290, 230, 400, 400);         // without a handle this moves it, and it stays inside
-                // The 280 by 225 rectangle is moved by (110,170) and would end past the panel. It
+                changed.Clear();
+                // (299,239) is the last pixel inside the corner at (300,240), right where the handle was.
+                Drag(panel, 299, 239, 400, 400);         // without a handle this moves it, and it stays inside
+                // The 280 by 225 rectangle is moved by (101,161) and would end past the panel. It
                 // is pushed back to end at (320,240), which gives left 40 and top 15.
-                Assert.Equal(Rectangle.FromLTRB(40, 15, 320, 240), mgr.GetRectByIndex(0).Rect);
+                Rectangle moved = Rectangle.FromLTRB(40, 15, 320, 240);
+                Assert.Equal(moved, mgr.GetRectByIndex(0).Rect);
+                Assert.Equal(new[] { "0:" + moved }, changed);
+                // Rectangle 1 lies beneath rectangle 0 and is not dragged along.
+                Assert.Equal(new Rectangle(100, 100, 50, 30), mgr.GetRectByIndex(1).Rect);
             }
         }
 
@@ -92,11 +113,12 @@
                 mgr.GetRectByIndex(2).Enabled = false;       // unchanged: no event
                 mgr.Remove(2);
                 mgr.SelectedItem = null;
-                mgr.SelectedIndex = 5;                       // outside the slots: none, unchanged
+                mgr.SelectedIndex = 5;                       // outside the slots, nothing selected: no event
+                Assert.Equal(-1, mgr.SelectedIndex);
 
                 // Only real changes raise events. Reselecting index 2 and disabling a rectangle
-                // that is already disabled add nothing, and an index outside the three slots
-                // leaves the selection as it was.
+                // that is already disabled add nothing, and neither does an index outside the
+                // three slots while nothing is selected.
                 Assert.Equal(new[] { "selected 2", "enabled 2 False", "removed 2", "selected -1" }, events);
                 // Remove empties the slot instead of deleting it, and SetRect on an index past the
                 // slot count returns null.
@@ -113,8 +135,32 @@
             {
                 mgr.SetRect(0, new Rectangle(10, 10, 20, 20));
                 mgr.SelectedIndex = 0;
+                // Without a selection to start from, the -1 below would prove nothing.
+                Assert.Equal(0, mgr.SelectedIndex);
+                var selected = new List<int>();
+                mgr.SelectedChanged += (s, e) => selected.Add(mgr.SelectedIndex);
+
                 Drag(panel, 200, 200, 250, 250);
+                Assert.Equal(new[] { -1 }, selected);
                 Assert.Equal(-1, mgr.SelectedIndex);
+                Assert.Equal(new Rectangle(10, 10, 20, 20), mgr.GetRectByIndex(0).Rect);
+            }
+        }
+
+        [Fact]
+        public void WithoutAutoDeselectAClickOutsideKeepsTheSelection()
+        {
+            using (Panel panel = new Panel { Size = new Size(320, 240) })
+            using (CRectMgr mgr = new CRectMgr(panel, true, 1, false, CRectMgr.Modes.Region) { AutoDeselect = false })
+            {
+                mgr.SetRect(0, new Rectangle(10, 10, 20, 20));
+                mgr.SelectedIndex = 0;
+                var selected = new List<int>();
+                mgr.SelectedChanged += (s, e) => selected.Add(mgr.SelectedIndex);
+
+                ClickOutside(panel, 200, 200, mgr.GetRectByIndex(0).Rect);
+                Assert.Empty(selected);
+                Assert.Equal(0, mgr.SelectedIndex);
                 Assert.Equal(new Rectangle(10, 10, 20, 20), mgr.GetRectByIndex(0).Rect);
             }
         }
